The version test is meant to give up after 30 seconds, but it reads the child's whole standard output before it starts waiting. If `dotnet O365Service.dll --version` does not end, for example because the flag is ignored and the service starts, the read never returns and the test run hangs. The child process is also left running. The test should fail within the time limit and not leave a stray process behind.

Today `Version_PrintsTheFileVersionAndEnds` starts the dll through `Process.Start` with standard output redirected. It then calls `process.StandardOutput.ReadToEnd()` and only after that calls `process.WaitForExit(30000)`. `ReadToEnd` returns only when the child closes its output pipe, and that normally happens only when it exits. So the 30-second limit can only take effect once the process has already ended, and then it always passes. The comment says `WaitForExit` gives false after 30 seconds, which is true of the call itself, but that call is never reached while the child is still running. The test is also synchronous, and `using var process` only disposes the `Process` object. It does not end the child, so a hanging service would outlive the test and might keep the ports that the fixture's other tests depend on.

Take the case where `--version` is handled properly. The child prints its lines, exits, `ReadToEnd` returns the text, `WaitForExit` returns true, and the `File version : ...` assertion runs. That case must behave exactly as it does now. Now take the case where the argument is ignored and the service starts listening. Today `ReadToEnd` blocks with no limit and the test run never finishes. After the fix, the read runs in the background while the 30000 ms wait runs. The wait returns false, the process tree is killed, and the pipe closes so the pending read completes. The test then fails on `Assert.True` with a clear reason instead of hanging.

I will move the process handling into a small private helper at the end of the class. It starts the `ProcessStartInfo` the same way as before: `dotnet`, the dll path and the arguments through `ArgumentList`, with standard output redirected. It starts `ReadToEndAsync` before it waits, calls `WaitForExit(30000)`, and on timeout calls `Kill(entireProcessTree: true)`. Then it awaits the read and returns both the exit flag and the text. I kill the whole tree because `dotnet` may host the app in a child process, and killing only the top process could leave the pipe open so the awaited read would still block. A `CancellationTokenSource` with `WaitForExitAsync` is another option. The plain timed wait is closer to what the test already does and keeps the 30-second figure in one place.

The test becomes `async Task` so it can await the helper, and xUnit runs such facts the same way as void ones. The existing checks stay unchanged: the process must end within the limit, and the output must contain the file version of the same dll that was run. I am deliberately not adding an exit-code assertion, because nothing here shows what code `--version` returns. The comment above the test moves to the helper, where it describes the wait and the kill truthfully.

The other tests in the class stay as they are. The expiry and licence test is not touched apart from the helper being placed after it.

@@ -25,14 +25,13 @@
     }
 
     [Fact]
-    public void Version_PrintsTheFileVersionAndEnds()
+    public async Task Version_PrintsTheFileVersionAndEnds()
     {
         var dll = Path.Combine(AppContext.BaseDirectory, "O365Service.dll");
-        // Standard output is redirected and read to the end before the wait, and WaitForExit gives
-        // false if the process has not ended within 30 seconds.
-        using var process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--version" }, RedirectStandardOutput = true });
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(30000));
+        // Exited is false if the process had not ended within 30 seconds; it is killed then, so a
+        // service that ignores --version neither hangs the test nor outlives it.
+        var (exited, output) = await RunDll(dll, "--version");
+        Assert.True(exited);
         // The expected text uses the file version of the same dll that was run.
         Assert.Contains("File version : " + FileVersionInfo.GetVersionInfo(dll).FileVersion, output);
     }
@@ -104,4 +103,22 @@
         Assert.Contains("Cert is valid ? : False", output);
         Assert.True(Program.isServiceRestarting);
     }
+
+    // Runs the dll as a separate dotnet process. Standard output is read in the background while
+    // the wait runs, so the read cannot keep the wait from timing out; after 30 seconds the process
+    // and its children are killed, which closes the output and lets the read finish.
+    private static async Task<(bool Exited, string Output)> RunDll(string dll, params string[] args)
+    {
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        info.ArgumentList.Add(dll);
+        foreach (var arg in args)
+            info.ArgumentList.Add(arg);
+        using var process = Process.Start(info)!;
+        var reading = process.StandardOutput.ReadToEndAsync();
+        var exited = process.WaitForExit(30000);
+        if (!exited)
+            process.Kill(entireProcessTree: true);
+        var output = await reading;
+        return (exited, output);
+    }
 }
